In the combo achievement line, the counter moves one number per rendered frame. Four combos flash past in an instant, a large count drags on, and a slow device takes twice as long as a fast one. The total, which is the payoff, then just pops in silently.

The counter should run at a steady pace on any device and never take longer than about a second. The total should then roll up from zero to its exact value, with the counting sound. The completion callback should still come only after the last figure is shown. Skipping ahead must work throughout, and replays still show no total.

The weak point is how CountUp advances. Each call shows currentCount, adds one to it and asks for another call through MakeCallEachFrame. The speed of the counter is therefore the frame rate, and its length is the combo count multiplied by the frame time. Nothing in the method looks at a clock, although every other step of the line is placed at a multiple of delayShow.

With four combos the present lines show 0, 1, 2, 3 and 4 on five successive frames. At 60 frames per second the 4 appears about 67 milliseconds after the 0, too fast for anyone to read as counting. At 30 frames per second it takes about 133 milliseconds. With ninety combos the last number arrives about 1.5 seconds after the first on the fast device and about 3 seconds after it on the slow one. The small case is too quick and the large one too slow, and both depend on hardware.

The total has the opposite problem. After the count is frozen, one delayed call adds "=" with a tick, and a second adds "$" plus sum, fires onComplete and sets showComplete. For a score of 50 and four combos, "$200" simply appears, and that call plays no sound at all. The number the player cares about most gets the least emphasis.

Both figures want the same thing: a value that runs from zero to a target over a known time. So I give the class one small notion of a roll, with a start time and a length, and a helper that says what share of it has passed. CountUp and a new SumUp each turn that share into a number. Only one roll runs at a time, because the total starts from a delayed call that is scheduled after the counter has finished, so a single pair of fields is enough.

For the counter I choose 0.05 seconds per combo with a cap of one second. Four combos then take 0.2 seconds at any frame rate: 2 is on screen at 0.1 seconds and 4 at 0.2. Ninety combos take one second instead of 1.5 or 3. At that length a 60 frame device cannot show every number, so some are skipped, which is acceptable for a fast counter. What must not be skipped is the last one, and it is shown whenever the share reaches 1.

For the total a fixed length suits better than a pace per unit, since money has no natural step. I use 0.6 seconds. With a sum of 200 the line reads "$100" at 0.3 seconds and ends on "$200". The intermediate values are rounded down so that no fractions flicker past, but the final value is written from sum itself. If a combo score ever has a fractional part, the settled figure is still exactly what is printed now.

I considered scheduling each number with UIAnimation.DoCall at growing delays, since the sequence already works that way. That would queue as many calls as there are combos, and the total would still need some arbitrary step size. Reading the clock on each frame is simpler and copes with a long frame by jumping to the right number instead of falling behind.

The clock is Time.realtimeSinceStartup. The line belongs to a statistics menu, and such a menu may well be open while the game time is scaled down or stopped, in which case scaled time would freeze the counter. Whether DoCall itself follows scaled time still has to be checked, but the roll does not depend on the answer. If the application is suspended during a roll, the next frame may find the time used up and land on the final value, which is harmless.

Zero needs care because the share is elapsed time divided by length. With no combos the length is zero, so the helper tests for a finished roll before it divides, and the counter shows 0 and settles at once. A total of zero gets a length of zero for the same reason: rolling from nothing to nothing for 0.6 seconds would only look like a stall. Since currentCount is now derived from the clock, the field and its reset in the constructor have no further use.

The looping sound needs attention as well. Today StopCountUp destroys countUp only when SoundTW.Enable is true at that moment, while PlayCountUp created it only if sound was enabled earlier. If the setting changes between the two, either the loop is left running or the call is made on a sound that was never created. A loop that lasts a few frames rarely meets that, but one that lasts up to a second, and now runs twice, has more chance to. So stopping goes by whether a loop exists, and only the closing clip depends on the setting. Clearing countUp afterwards also means ShowComplete does not destroy the counter's finished loop a second time when the player skips during the pause before the total.

Skipping keeps its mechanism. ShowComplete cancels the calls on parent and destroys the loop, and its comment already explains that the per-frame calls sit on StatsMenuTW.instanse and end through showComplete. SumUp is rescheduled in the same way, so it tests the same flag first, and the comment now covers both. The flag is still raised only after the callback, so a skip in the middle of the total is accepted like one in the middle of the counter.

The callback moves in time, and that is the one effect a caller can notice in code. Normally onComplete now fires when the total finishes rolling, so about 0.6 seconds after the point where the total used to appear, besides any difference in the counter. In a replay there is no total, and it fires on the frame that shows the last count, where today it comes one frame later. StatsMenuTW builds an array of these lines and passes itself as parent. If it starts each line from the previous one's callback, which is probably so, the lines still follow one another without overlap.

The constructor signature and the public members stay as they are, so the way StatsMenuTW creates the lines needs no change. The two log calls at the end of the count also remain, since they have nothing to do with the pacing. The onComplete summary names CountUp as the method that invokes it, which is no longer the whole story, so I word it without naming one.

A test should pin down the values at given times rather than the number of frames. With four combos the counter must end on 4 after 0.2 seconds whether frames come every 16 or every 33 milliseconds, and ninety combos must end on 90 after one second. A score of 50 must finish on "$200" with onComplete called exactly once, after that text is set. A replay must call it without any "$" in the line, a count of zero must finish without dividing by zero, and a skip during either roll must leave no loop playing and no later change to the text.

@@ -2,8 +2,10 @@
  * Builds an animated 3D text line that spells out a combo achievement, its per-combo score, "x", a
  * counter ticking up to the combo count, and the total, with a tick sound at each step. Show
  * schedules the first steps as delayed calls on the parent at multiples of delayShow. The last of
- * those starts CountUp, which reschedules itself every frame until the counter passes comboCount,
- * then appends the total and fires onComplete. ShowComplete cancels the pending calls and writes
+ * those starts the counter, and outside of replay the total follows it. Both are rolls: CountUp and
+ * SumUp reschedule themselves every frame and work out the number to show from the time that has
+ * passed, so their length does not depend on the frame rate. onComplete fires once the last number
+ * has settled. ShowComplete cancels the pending calls and writes
  * the final line at once. The showComplete flag stops any later step from running.
  */
 using UnityEngine;
@@ -21,9 +23,25 @@
     float scoreCombo;
     float sum;
     int comboCount;
-    int currentCount;
     float delayShow;
 
+    /// <summary>
+    /// Seconds the counter spends on each combo, and the longest it may take for all of them.
+    /// </summary>
+    const float CountStepTime = 0.05f;
+    const float MaxCountTime = 1f;
+    /// <summary>
+    /// Seconds the total takes to roll up from zero.
+    /// </summary>
+    const float SumRollTime = 0.6f;
+
+    /// <summary>
+    /// Start and length in seconds of the current roll. The counter and the total never roll at the
+    /// same time, so they share these.
+    /// </summary>
+    float rollStart;
+    float rollTime;
+
     AudioSourceTW countUp;
 
     MonoBehaviour parent;
@@ -31,7 +49,7 @@
     bool showComplete;
 
     /// <summary>
-    /// Defaults to an empty lambda so that CountUp can invoke it when nothing has subscribed.
+    /// Defaults to an empty lambda so that it can be invoked when nothing has subscribed.
     /// </summary>
     public Action onComplete = ()=>{};
     Text3D textText;
@@ -43,7 +61,6 @@
 
         scoreCombo = Level.instance.GetComboScore (combo);
         comboCount = comboCounts;
-        currentCount = 0;
         // Example: a combo score of 50 with 4 combos gives a sum of 200.
         sum = scoreCombo * comboCount; 
         delayShow = delay;
@@ -79,7 +96,7 @@
             }
 
             UIAnimation.DoCall (parent, () => { AddString ("x"); PlayCountOneTime ();}, delayShow * 3f);
-            UIAnimation.DoCall (parent, () => { PlayCountUp (); CountUp(); }, delayShow * 4f);
+            UIAnimation.DoCall (parent, () => { StartCountUp (); }, delayShow * 4f);
         }
     }
 
@@ -87,8 +104,8 @@
     {
         if (!showComplete)
         {
-            // CountUp reschedules itself on StatsMenuTW.instanse rather than on parent, so it ends
-            // because showComplete is set below, not because of this stop.
+            // CountUp and SumUp reschedule themselves on StatsMenuTW.instanse rather than on parent,
+            // so they end because showComplete is set below, not because of this stop.
             UIAnimation.StopAllCalls (parent);
             if (countUp != null)
                 countUp.Destroy ();
@@ -109,49 +126,118 @@
     }
 
 
+    /// <summary>
+    /// Starts the clock and the looping sound for the counter or the total.
+    /// </summary>
+    private void StartRoll (float time)
+    {
+        // Real time, so that the roll also runs while the game time is stopped.
+        rollStart = Time.realtimeSinceStartup;
+        rollTime = time;
+        PlayCountUp ();
+    }
+
+    /// <summary>
+    /// Share of the current roll that has passed, from 0 to exactly 1 at its end.
+    /// </summary>
+    private float RollProgress ()
+    {
+        float elapsed = Time.realtimeSinceStartup - rollStart;
+        // Checked before dividing, so a roll of zero length is finished at once.
+        if (elapsed >= rollTime)
+        {
+            return 1f;
+        }
+        return elapsed / rollTime;
+    }
+
+    private void StartCountUp ()
+    {
+        if (!showComplete)
+        {
+            // Example: 4 combos take 0.2s, while 20 combos and more all take 1s.
+            StartRoll (Mathf.Min (comboCount * CountStepTime, MaxCountTime));
+            CountUp ();
+        }
+    }
+
     private void CountUp ()
     {
-        if(!showComplete)
-        {
-            // Counts from 0 through comboCount inclusive, so a count of 3 shows 0, 1, 2 and 3 on
-            // successive frames, and the frame after that reaches the else branch.
-            if (currentCount <= comboCount)
-            {
-                resultString = tempString + currentCount;
+        if (!showComplete)
+        {
+            float progress = RollProgress ();
+            if (progress < 1f)
+            {
+                // Numbers may be skipped when the count is large, but never the last one.
+                resultString = tempString + Mathf.FloorToInt (comboCount * progress);
                 textText.Text = resultString;
-                currentCount++;
                 UIAnimation.MakeCallEachFrame (StatsMenuTW.instanse, CountUp);
-
+            }
+            else
+            {
                 // Stops the looping sound on the same frame the last number is shown.
-                if(currentCount > comboCount)
-                {
-                    StopCountUp ();
-                }
+                StopCountUp ();
+                FinishCountUp ();
+            }
+        }
+    }
+
+    private void FinishCountUp ()
+    {
+        // Freezes the final count into tempString so that "=" and the total are appended after it.
+        AddString (comboCount.ToString ());
+
+        Debug.Log ("Show =  is replay " + StatsMenuTW.IsReplay);
+        if (!StatsMenuTW.IsReplay)
+        {
+            UIAnimation.DoCall (parent, () => { AddString ("="); PlayCountOneTime (); }, delayShow);
+            UIAnimation.DoCall (parent, () => { StartSumUp (); }, delayShow * 2f);
+            Debug.Log ("End call");
+        }
+        else
+        {
+            Complete ();
+        }
+    }
+
+    private void StartSumUp ()
+    {
+        if (!showComplete)
+        {
+            // A total of zero has nothing to roll through and is shown at once.
+            StartRoll (sum > 0f ? SumRollTime : 0f);
+            SumUp ();
+        }
+    }
+
+    private void SumUp ()
+    {
+        if (!showComplete)
+        {
+            float progress = RollProgress ();
+            if (progress < 1f)
+            {
+                // Example: a sum of 200 reads "$100" halfway through the roll.
+                resultString = tempString + "$" + Mathf.Floor (sum * progress);
+                textText.Text = resultString;
+                UIAnimation.MakeCallEachFrame (StatsMenuTW.instanse, SumUp);
             }
             else
             {
-                // Freezes the final count into tempString so that "=" and the total are appended
-                // after it.
-                resultString = tempString + comboCount + ' ';
-                textText.Text = resultString;
-                tempString = resultString;
-
-                Debug.Log ("Show =  is replay " + StatsMenuTW.IsReplay);
-                if (!StatsMenuTW.IsReplay)
-                {
-                    UIAnimation.DoCall (parent, () => { AddString ("="); PlayCountOneTime (); }, delayShow);
-                    // showComplete is set only once the total is shown, so ShowComplete can still
-                    // cut the sequence short until then.
-                    UIAnimation.DoCall (parent, () => { AddString ("$" + sum); onComplete (); showComplete = true; }, delayShow * 2f);
-                    Debug.Log ("End call");
-                }
-                else
-                {
-                    onComplete ();
-                    showComplete = true;
-                }
-            }
-        }
+                // The settled total is written from sum itself, without rounding.
+                StopCountUp ();
+                AddString ("$" + sum);
+                Complete ();
+            }
+        }
+    }
+
+    private void Complete ()
+    {
+        // showComplete is set only once the last number is shown, so ShowComplete can still cut the
+        // sequence short until then.
+        onComplete ();
+        showComplete = true;
     }
 
     private void AddString (string addLine)
@@ -170,8 +256,8 @@
     {
         if (SoundTW.Enable)
         {
-            // countUp is created only when SoundTW.Enable is true; StopCountUp applies the same
-            // check before it destroys it.
+            // countUp is created only when SoundTW.Enable is true, so it can be null while a roll
+            // is running.
             countUp = SoundTW.CreateSound (StatsMenuTW.instanse.audioClips[0], true);
             countUp.name = "ComboSoundUp";
         }
@@ -179,9 +265,15 @@
 
     private void StopCountUp ()
     {
+        // Goes by the loop itself, because SoundTW.Enable may have changed since the roll started.
+        if (countUp != null)
+        {
+            countUp.Destroy ();
+            countUp = null;
+        }
+
         if (SoundTW.Enable)
         {
-            countUp.Destroy ();
             SoundTW.CreateSound (StatsMenuTW.instanse.audioClips[1], false, StatsMenuTW.instanse.audioClips[1].length);
         }
     }
